An action transition created without a sender or an action name is accepted silently. It then fails later with a bare null reference, or inside the weak event plumbing, and nothing says what was missing. Handler creation, event matching and hashing should instead fail with an error that names the missing part and whatever was supplied. Null arguments to the comparer, and a null machine when a handler is created, should be reported as argument errors. A parameterised transition whose parameter is null should match an event carrying null, not crash. Construction must keep accepting incomplete input.

The constructor of ActionTransition is deliberately lenient. If the sender is null or the action name is null or empty, it skips every assignment, so sender, actionName and TargetState keep their defaults and GenerateEvent is not switched on. The comment there says State.AddTransition ignores such a transition, so the leniency is part of how the program works and has to survive.

The trouble is what happens when such an object is used anyway. EventTest calls actionName.Equals on a null field as soon as an ActionEvent arrives, and its own comment admits that it throws. GetHashCode in the comparer calls obj.Sender.GetHashCode() and fails the same way. Both give a NullReferenceException, which tells the person debugging neither that the transition was incomplete nor which half was absent.

CreateHandler is vaguer still. It copies the two fields into locals and hands the null sender on to WeakEventHandler.Make, so the outcome is whatever that helper does with a null source. A null machine is passed along just as freely. Since the machine is meant to be held weakly, a null one probably looks like a machine that has already been collected, and the handler would then do nothing. That is worse than an exception, because events simply go missing.

The obvious fix would be to throw in the constructor, where the bad argument is first seen. I rule that out. StateMachineBuilder constructs transitions directly from an object and r.ActionName, and State.AddTransition constructs them from its own arguments, so throwing there would turn input that is accepted today into a failure. The error belongs at the point where a complete transition is really needed.

By that point, though, the useful information is gone. If a real sender arrives with an empty name, neither value is stored, so a later check sees two nulls and cannot say which argument was at fault. I therefore have the constructor keep a short description when it declines the arguments: the sender's type when only the name is missing, the action name when only the sender is missing, and a plain statement when both are. It stores text and not the sender, so an incomplete transition does not start keeping an object alive. The type comes from GetType, which no sender can override, so building the description runs no user code.

Take new ActionTransition(null, "Closed", target). Today, handing it an ActionEvent named "Closed" reaches actionName.Equals with actionName null and produces a NullReferenceException. Afterwards the same event produces an InvalidOperationException reading "Cannot match an event against an action transition created without a sender for action 'Closed'." The author can search for that action name and find the faulty setup.

The completeness check looks for null fields and not for an empty name. The constructor only ever leaves both fields set or both unset, so for anything it builds the two tests agree. The fields are protected, however, and a subclass could assign them itself. An empty string there hashes and compares without trouble now, and I have no reason to start refusing it. If a subclass clears a field after a good construction, there is no stored description, so the message falls back to saying that the sender or action name has been cleared.

In EventTest the check sits inside the branch where the event is an ActionEvent. An incomplete transition asked about any other kind of event returns false today, and that answer is harmless, so I leave it alone. The parameterised EventTest calls the base one before it looks at its parameter, so it gets the same error without a second check.

The comparer needs slightly different exceptions, because there the transition is an argument and not the object being called. A null x, y or obj becomes an ArgumentNullException with the parameter's name, and an incomplete obj in GetHashCode becomes an ArgumentException for obj with the same description. Equals on two incomplete transitions does not throw today: the sender comparison is by reference and string.Equals accepts nulls, so it returns true. I keep that and only guard the arguments themselves.

The parameterised class has a gap of its own. Its constructor takes any T, and T is only constrained to IEquatable<T>, so string is legal and so is a null string. The builder fills the value from ResourceConverter.Convert<T>, which can probably yield null for some inputs. With Param null, an event whose sender and name match reaches Param.Equals(p.Param) and crashes in the middle of event matching, even though nothing about the transition is incomplete.

Here I prefer an answer to an error. The comment on that line promises a match when the sender, name and parameter are all equal, and two nulls are equal in the ordinary sense. So a null Param matches an event whose parameter is null and rejects any other. For ActionTransition<string> with Param null, an event carrying null now gives true and one carrying "a" gives false, where both throw today. With Param "a" the same Equals call runs as before. For a value type such as int the null test is always false, so matching still goes through Equals.

EqualityComparer<T>.Default would also cope with nulls, but an explicit branch leaves the existing Equals call in place for every non-null Param, which makes it easy to see that those cases do not move. It also keeps the decision about null in plain view, next to the comment that describes it.

Both CreateHandler versions need the same two checks, the machine first and then the transition, so I put them in one internal helper on the base class, and the completeness test and its description live beside it. Internal is enough, because the comparer and the parameterised class belong to the same assembly, and it keeps the public surface as it is. Checking before anything is built means no handler is handed out for a transition that cannot be subscribed properly. The new exceptions go into the documentation of the methods that callers use.

Tests should cover the three incomplete constructions, each checked for the part its message names, and should confirm that the constructor itself still does not throw. They should call CreateHandler on both classes with a null machine and on an incomplete transition, and check the comparer's exception types and parameter names. For matching, I want null against null, null against a value, a value against null with string, and a plain int case. One more should pin that an incomplete transition still returns false for an event that is not an ActionEvent. Any code that catches NullReferenceException around these calls would notice the new types; I think that is unlikely, but it is worth a quick search.

@@ -11,12 +11,36 @@
 	{
 
 		#region IEqualityComparer implementation
+		/// <exception cref='ArgumentNullException'>
+		/// One of the transitions is null
+		/// </exception>
 		public bool Equals (ActionTransition x, ActionTransition y)
 		{
+			if (x == null) {
+				throw new ArgumentNullException("x");
+			}
+			if (y == null) {
+				throw new ArgumentNullException("y");
+			}
+
 			return x.Sender == y.Sender && string.Equals(x.ActionName, y.ActionName);
 		}
+
+		/// <exception cref='ArgumentNullException'>
+		/// The transition is null
+		/// </exception>
+		/// <exception cref='ArgumentException'>
+		/// The transition has no sender or no action name
+		/// </exception>
 		public int GetHashCode (ActionTransition obj)
 		{
+			if (obj == null) {
+				throw new ArgumentNullException("obj");
+			}
+			if (!obj.HasSenderAndName) {
+				throw new ArgumentException("Cannot hash " + obj.DescribeIncomplete() + ".", "obj");
+			}
+
 			return obj.Sender.GetHashCode() ^ obj.ActionName.GetHashCode();
 		}
 		#endregion
@@ -34,13 +58,63 @@
         public ActionTransition (object sender, string actionName, AbstractState targetState)
         {
             // With a null sender or an empty name, the fields stay unset and State.AddTransition
-            // ignores the transition.
+            // ignores the transition. What was missing is kept for later error messages.
             if (sender != null && !string.IsNullOrEmpty (actionName)) {
                 this.sender = sender;
                 this.actionName = actionName;
                 TargetState = targetState;
                 GenerateEvent = true;
-            }
+            } else if (sender != null) {
+                incompleteReason = string.Format (
+                    "created without an action name for a sender of type {0}", sender.GetType ());
+            } else if (!string.IsNullOrEmpty (actionName)) {
+                incompleteReason = string.Format ("created without a sender for action '{0}'", actionName);
+            } else {
+                incompleteReason = "created without a sender and without an action name";
+            }
+        }
+
+        // Set by the constructor when it declines its arguments, otherwise null.
+        private readonly string incompleteReason;
+
+        /// <summary>
+        /// Gets a value indicating whether both the sender and the action name are set
+        /// </summary>
+        internal bool HasSenderAndName
+        {
+            get { return sender != null && actionName != null; }
+        }
+
+        /// <summary>
+        /// Describes an incomplete transition, for use inside an error message
+        /// </summary>
+        internal string DescribeIncomplete ()
+        {
+            return "an action transition "
+                + (incompleteReason ?? "whose sender or action name has been cleared");
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException if the sender or the action name is not set
+        /// </summary>
+        internal void EnsureComplete (string operation)
+        {
+            if (!HasSenderAndName) {
+                throw new InvalidOperationException (
+                    string.Format ("Cannot {0} {1}.", operation, DescribeIncomplete ()));
+            }
+        }
+
+        /// <summary>
+        /// Checks everything that CreateHandler relies on, before any handler is built
+        /// </summary>
+        internal void EnsureCanCreateHandler (StateMachine machine)
+        {
+            if (machine == null) {
+                throw new ArgumentNullException ("machine");
+            }
+
+            EnsureComplete ("create a handler for");
         }
 		
 		/// <summary>
@@ -55,8 +129,16 @@
 		/// <remarks>
 		/// The internal implementation is using WeakEventHandler to ensure weak event subscription
 		/// </remarks>
+		/// <exception cref='ArgumentNullException'>
+		/// The machine is null
+		/// </exception>
+		/// <exception cref='InvalidOperationException'>
+		/// The transition has no sender or no action name
+		/// </exception>
 		public virtual MulticastDelegate CreateHandler(StateMachine machine)
 		{
+			EnsureCanCreateHandler(machine);
+
 			var s = this.sender;
 			var a = actionName;
 			
@@ -105,7 +187,10 @@
             var p = e as ActionEvent;
 
             if (p != null) {
-                // Throws if it is called on a transition whose sender or name was never set.
+                // A transition whose sender or name was never set cannot match any action.
+                // Report what is missing instead of failing on a null field.
+                EnsureComplete ("match an event against");
+
                 if (actionName.Equals (p.Name) && sender.Equals (p.Sender)) {
                     ret = true;
                 }
@@ -149,8 +234,16 @@
 		/// <remarks>
 		/// The internal implementation is using WeakEventHandler to ensure weak event subscription
 		/// </remarks>
+		/// <exception cref='ArgumentNullException'>
+		/// The machine is null
+		/// </exception>
+		/// <exception cref='InvalidOperationException'>
+		/// The transition has no sender or no action name
+		/// </exception>
 		public override MulticastDelegate CreateHandler(StateMachine machine)
 		{
+			EnsureCanCreateHandler(machine);
+
 			var s = this.sender;
 			var a = actionName;
 			
@@ -179,7 +272,12 @@
             if (p != null) {
                 if (base.EventTest (e)) {
                     // Matches only when the sender, the name and the parameter are all equal.
-                    ret = Param.Equals(p.Param);
+                    // Param may be null when T is a reference type, and then equals only null.
+                    if (Param == null) {
+                        ret = p.Param == null;
+                    } else {
+                        ret = Param.Equals(p.Param);
+                    }
                 }
             }
 
